The print-setup dialog already has Check All and Uncheck All buttons, but they are kept hidden. Behind them, the action only ticks boxes for grids with child bands, and never changes the grid being printed. On a wide grid the user has to click every column one at a time. Make both buttons available and have them work for single-band and multi-band grids, with the result showing in the preview. Columns that the list does not offer must stay hidden. Since everything can now be cleared in one click, previewing with no column selected should ask the user to pick one.

The two buttons are fully wired but set to Visible = false in the designer code, and the routine behind them shows why simply revealing them would not do. check_uncheck_Filter walks grdColumns.Rows and, for each row, only the rows inside its ChildBands. Its own summary says those exist only in the hierarchical layout, so for an ordinary single-band grid the click would tick or untick nothing at all.

The second gap is less obvious. Where the routine does reach a row, it assigns the "Hidden" cell's Value and stops. The target grid is grdQuery, and the code that carries a tick over to it is grdColumns_CellChange. That event is raised when a user changes a cell in edit mode, not when code assigns Value. On a two-band grid the boxes would therefore change while the printed columns stayed as they were, which is worse than a dead button because the dialog would be showing something untrue.

Take a single-band grid listing Date, Amount and Memo, all ticked. Under the present lines check_uncheck_Filter(false) leaves all three cells at True and all three grdQuery columns visible. Under the new lines each cell becomes False and each matching column gets Hidden = true. A following check_uncheck_Filter(true) puts the cells back to True and sets Hidden to false on all three.

Now take a two-band grid where the second band lists Item and Qty. Today Uncheck All writes False into both cells, yet column Qty in band 1 of grdQuery keeps Hidden = false and would still print. With the change, the Qty row sits in band 2 of neither grid by accident: it is band 2 of grdColumns, one is subtracted, and band 1 of grdQuery is the one updated.

That subtraction is the part I do not want written twice. The CellChange handler already works out the offset, 1 when grdColumns has more than one band and 0 otherwise, and then looks up the column by the row's ColumnKey value. I move that lookup into a helper, GetQueryColumn, which takes the row. The handler and the bulk action then resolve columns by the same rule. Using the row's band instead of the cell's band makes no difference, since a cell belongs to its row's band.

The handler's outcomes stay the same. It still switches on the cell's column key, still parses the edited text for "Hidden" and negates it, and still trims the text for "Header". The lookup happens only inside those two cases, so a change in any other column still does nothing.

An alternative is to have the bulk routine raise the handler itself by building event arguments for each cell. I prefer not to: the handler reads Cell.Text because it deals with an edit in progress, whereas the bulk action already holds a bool. Moving the copying into a cell-update event is another option, but that would probably also fire while the list is being filled, when nothing should be written back to the caller's grid.

Rows in the list can themselves be hidden. In the single-band layout I expect these to be the columns that were already hidden in the target grid when the list was built, and so never offered to the user. SetColumnChecked returns early when oRow.Hidden is true. Without that test, Check All would switch on columns that whoever supplied the grid had chosen to suppress. With a Date row and a hidden RecordKey row, Check All sets Date visible and leaves RecordKey alone.

In the multi-band layout the rule is the same, but I believe the list shows already hidden columns there as unticked rows rather than hiding them. Check All will then turn them on, which matches what the user sees: every box in view becomes ticked. That is the same result as ticking them one by one, so I see no reason for a special case.

A cell may still be in edit mode when the button is pressed, most likely the checkbox the user clicked last. Its pending text could compete with the value assigned by the routine. I leave edit mode first through PerformAction with UltraGridAction.ExitEditMode, then assign the values, and call UpdateData at the end so the list's data source agrees with the boxes. Header text typed beforehand is already copied by the CellChange handler as it is typed, so leaving the cell does not lose it.

Uncheck All makes an empty selection one click away. It can be reached by hand today, but only by deliberately clearing every box, and the preview call goes straight to PrintPreview without looking. I add a test just before that call: if no band of grdQuery has a visible column, the user gets "Select at least one column to print." and the preview is not opened. The test asks the target grid rather than the tick boxes, because the target grid is what gets printed.

HasVisibleColumn has to ignore chaptered columns. Those stand for the link to a child band rather than for printable data, and they may well report Hidden as false. Counting them would let a multi-band grid with every box cleared pass the test. One visible ordinary column in any band is enough, so a grid printing only its child band's Qty column still previews. The return sits inside the existing try block, and since bErr is false at that point, no error is recorded for it.

For the program around the dialog little changes. The print form creates the dialog and hands its grid over through load_data, and that call keeps its signature and meaning. Because the dialog works on the grid it is given, the bulk buttons alter that grid directly, just as single ticks do. What happens to hidden columns when the dialog closes is something I leave as it is. For multi-band grids it should be checked whether cleared columns stay hidden afterwards, but that question already exists for boxes cleared by hand.

A test should pin down four things. On a single-band grid, Uncheck All hides every offered column and Check All shows them again, while a column whose row is hidden never changes. On a two-band grid, both bands of the target follow the buttons, with the band offset right for each. Ticking one box by hand and editing one header still reach the correct column. Finally, preview after Uncheck All shows the message and opens nothing, and ticking a single column lets it through. The buttons' position also deserves a look on screen, since they sit at x 42 and 130 and have not been visible there before.

@@ -3,7 +3,8 @@
  * their headers read, then preview that grid or mail its rows as an HTML table. load_data must be
  * called first: it stores the target grid in grdQuery and fills grdColumns with one row per
  * non-chaptered column, holding a checkbox, the header text and the column key. Edits in
- * grdColumns are written straight to grdQuery's columns by the CellChange handler. The page
+ * grdColumns are written straight to grdQuery's columns by the CellChange handler, and the
+ * Check All and Uncheck All buttons write to those columns as well. The page
  * settings live in m_pdSetup, which the page-setup dialog edits and the preview reads.
  */
 namespace BankRec
@@ -130,7 +131,6 @@
 			this.btnCheckAll.Size = new System.Drawing.Size(88, 23);
 			this.btnCheckAll.TabIndex = 3;
 			this.btnCheckAll.Text = "Check All";
-			this.btnCheckAll.Visible = false;
 			this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
 			// 
 			// btnUncheck
@@ -140,7 +140,6 @@
 			this.btnUncheck.Size = new System.Drawing.Size(88, 23);
 			this.btnUncheck.TabIndex = 4;
 			this.btnUncheck.Text = "Uncheck All";
-			this.btnUncheck.Visible = false;
 			this.btnUncheck.Click += new System.EventHandler(this.btnUncheck_Click);
 			// 
 			// cmdPrintHTML
@@ -275,6 +274,14 @@
 			string strErrorMsg = "";
 			try
 			{
+				// Uncheck All can leave nothing to print, so ask for a column instead.
+				if (!HasVisibleColumn())
+				{
+					MessageBox.Show("Select at least one column to print.", ConfigValues.AppSignature,
+						MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return;
+				}
+
 				// The preview uses the grid's current layout, so columns hidden or renamed in this
 				// dialog show that way. Only the three exception types below are caught and shown.
 				grdQuery.PrintPreview(grdQuery.DisplayLayout, m_pdSetup);
@@ -309,21 +316,69 @@
 		}
 
 		/// <summary>
-		/// Only visits rows inside child bands, which exist only in the hierarchical layout; in the
-		/// flat layout the inner loops do not run.
+		/// Checks or unchecks every listed column and shows or hides it in grdQuery. The columns
+		/// are the top rows in the flat layout, and the rows inside the child bands in the
+		/// hierarchical layout.
 		/// </summary>
 		private void check_uncheck_Filter(bool check)
 		{
-			for (int i = 0; i < grdColumns.Rows.Count; i++)
-			{
-				for (int c = 0; c < grdColumns.Rows[i].ChildBands.Count; c++)
-				{
-					for (int r = 0; r < grdColumns.Rows[i].ChildBands[c].Rows.Count; r++)
+			// Leave the cell being edited first, so its pending text does not compete with the
+			// value set here.
+			grdColumns.PerformAction(UltraGridAction.ExitEditMode);
+
+			if (grdColumns.DisplayLayout.Bands.Count == 1)
+			{
+				foreach (UltraGridRow oR in grdColumns.Rows)
+				{
+					SetColumnChecked(oR, check);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < grdColumns.Rows.Count; i++)
+				{
+					for (int c = 0; c < grdColumns.Rows[i].ChildBands.Count; c++)
 					{
-						grdColumns.Rows[i].ChildBands[c].Rows[r].Cells["Hidden"].Value = check;
+						foreach (UltraGridRow oCR in grdColumns.Rows[i].ChildBands[c].Rows)
+						{
+							SetColumnChecked(oCR, check);
+						}
 					}
 				}
 			}
+
+			grdColumns.UpdateData();
+		}
+
+		/// <summary>
+		/// Sets the checkbox of one listed column and applies it to grdQuery. CellChange is raised
+		/// only for edits made by the user, so the column has to be updated here.
+		/// </summary>
+		private void SetColumnChecked(UltraGridRow oRow, bool check)
+		{
+			// A hidden row is a column that is not offered to the user; leave it as it is.
+			if (oRow.Hidden)
+				return;
+
+			oRow.Cells["Hidden"].Value = check;
+			GetQueryColumn(oRow).Hidden = !check;
+		}
+
+		/// <summary>
+		/// Tells whether any band of grdQuery has a column left to print. Chaptered columns only
+		/// link to child bands, so they do not count.
+		/// </summary>
+		private bool HasVisibleColumn()
+		{
+			foreach (UltraGridBand oBand in grdQuery.DisplayLayout.Bands)
+			{
+				foreach (UltraGridColumn oC in oBand.Columns)
+				{
+					if (!oC.IsChaptered && !oC.Hidden)
+						return true;
+				}
+			}
+			return false;
 		}
 
 		private void btnUncheck_Click(object sender, System.EventArgs e)
@@ -717,24 +772,32 @@
 			grdColumns.DisplayLayout.Bands[0].Columns["ColumnKey"].Hidden = !chkShowColumns.Checked;
 		}
 
-		private void grdColumns_CellChange(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
-		{
-			// In the hierarchical layout band k+1 of grdColumns lists band k of grdQuery, so
-			// editing a row in band 2 changes grdQuery band 1; the flat layout maps band 0 to band
-			// 0.
+		/// <summary>
+		/// Returns the grdQuery column that a row of grdColumns stands for.
+		/// </summary>
+		private UltraGridColumn GetQueryColumn(UltraGridRow oRow)
+		{
+			// In the hierarchical layout band k+1 of grdColumns lists band k of grdQuery, so a row
+			// in band 2 stands for a column of grdQuery band 1; the flat layout maps band 0 to
+			// band 0.
 			int i = 0;
 			if (grdColumns.DisplayLayout.Bands.Count > 1)
 				i = 1;
 
+			return grdQuery.DisplayLayout.Bands[oRow.Band.Index - i].Columns[oRow.Cells["ColumnKey"].Value.ToString()];
+		}
+
+		private void grdColumns_CellChange(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+		{
 			switch(e.Cell.Column.Key.ToString().Trim())
 			{
 				case "Hidden" :
 					// Cell.Text holds the edited text, True or False; a checked box makes the
 					// column visible.
-					grdQuery.DisplayLayout.Bands[e.Cell.Band.Index - i].Columns[e.Cell.Row.Cells["ColumnKey"].Value.ToString()].Hidden = !bool.Parse(e.Cell.Text.ToString().Trim());
+					GetQueryColumn(e.Cell.Row).Hidden = !bool.Parse(e.Cell.Text.ToString().Trim());
 					break;
 				case "Header" :
-					grdQuery.DisplayLayout.Bands[e.Cell.Band.Index - i].Columns[e.Cell.Row.Cells["ColumnKey"].Value.ToString()].Header.Caption = e.Cell.Text.ToString().Trim();
+					GetQueryColumn(e.Cell.Row).Header.Caption = e.Cell.Text.ToString().Trim();
 					break;
 			}
 		}
